A prism roll whose stored close or far PSD reading is 1000000.0, the value the live angle checks already treat as no reading, still counts as horizontally measured and yields a meaningless angle. Such a roll should report as not measured horizontally, with NaN angles.

The two live checks return NaN when r equals 1000000.0, so in this class that number means the detector delivers nothing usable on the chosen channel. The stored readings get no such treatment. Is_H_measured only asks whether PSDfar and PSDclose are non-null, the raw horizontal angle has the same null-only gate, and the live checks test CloseDetectorValue and FarDetectorValue for null alone. Once the no-reading value is stored, it passes as a real position and goes into the angle arithmetic, where a million swamps any ordinary reading.

Take a roll using the vertical channel with a stored close vertical of 1000000.0 and a stored far vertical of 0. Today Is_H_measured is true, the raw angle getter gets past its guard and computes a difference, and a live far reading of 0.14 also passes its check. With the new rule, Is_H_measured is false and both the raw angle and the live angle return NaN. With 0.4 and 0 stored instead, Is_H_measured stays true and the guards let the calculation through as before.

I put the rule into Is_H_measured and let the raw angle and both live checks ask it, instead of adding the comparison to the raw angle alone. That narrower fix leaves a roll claiming to be measured while its angle is NaN, and the rolling mill code probably consults the flag before using the angle. The literal gets a name so stored and live readings are judged against one value. I leave the setters alone: refusing the value there would alter what callers may store and would not help with readings already saved.

Only the channel selected by UsingHChannelOnPSD matters, as in the live checks, so 1000000.0 on the unused channel must not disqualify a roll. Callers will notice the flag turning false for these rolls, and IsMeasured probably follows when there is no level reading either. A test should pin the value on the close side, on the far side and on the unused channel, checking the flag, the raw angle and a live angle each time.

@@ -251,7 +251,22 @@
 
         public override bool Is_H_measured
         {
-            get { return _rollDataPrism.PSDfar != null && _rollDataPrism.PSDclose != null; }
+            get { return HasReading(_rollDataPrism.PSDfar) && HasReading(_rollDataPrism.PSDclose); }
+        }
+
+        /// <summary>
+        /// Channel value that stands for "no reading", in live and stored PSD values alike.
+        /// </summary>
+        private const double NoPsdReading = 1000000.0;
+
+        // Only the channel used for this roll counts; the other one may hold anything.
+        private bool HasReading(GeoDetectorValue value)
+        {
+            if (value == null)
+                return false;
+
+            double r = UsingHChannelOnPSD ? value.horizontal : value.vertical;
+            return r != NoPsdReading;
         }
 
         /// <summary>
@@ -284,7 +299,7 @@
             // Example, forward with the H channel: HorizontalAngle 0.0005, stored far 0.10, live
             // far 0.14 and an adjustment length of 800 give 0.0005 + (0.10 - 0.14) / 800 =
             // 0.00045.
-            if (CloseDetectorValue == null || FarDetectorValue == null || r == 1000000.0)
+            if (!Is_H_measured || r == NoPsdReading)
                 return Double.NaN;
             
             // 기준위치 측정값(Far)과 현재의 측정치(far)사이의 차이
@@ -325,7 +340,7 @@
             else
                 r = PSDclose_live.vertical;
 
-            if (CloseDetectorValue == null || FarDetectorValue == null || r == 1000000.0)
+            if (!Is_H_measured || r == NoPsdReading)
                 return Double.NaN;
 
             // 기준위치 측정값(Close)과 현재의 측정치(close)사이의 차이
@@ -396,7 +411,7 @@
         {
             get
             {
-                if (_rollDataPrism.PSDclose == null || _rollDataPrism.PSDfar == null)
+                if (!Is_H_measured)
                     return Double.NaN;
 
                 double difference;
